The upload and drive error sets reuse numbers that mean something else in the REST set. An upload that fails with 2008 because the file transfer failed reads as an invalid request to anyone expecting REST codes, and 413 or 3020 mean nothing there.

We need a dependable way to turn a code from any of the three other sets into the REST code with the same meaning. Values the server rejects should count as an invalid request, and anything without a counterpart should become the generic error. Existing codes must keep their numbers. The comments on how the sets relate should be accurate.

The error sets here are plain groups of integer constants, and their numbers collide. The comment above `REST_ERROR_CODES` already admits it: a bare code is only meaningful together with the set it came from. What is missing is any help in crossing from one set to another. Code that receives an upload result and has to answer with a REST code must either pass the number through, which is wrong, or write its own table.

The collisions are not harmless. In `SyncUploadErrors`, `FileTransferFailed` is 2008, and in the REST set 2008 is `INVALID_REQUEST`. `CacheDirectoryCreationFailed` is 2009, which there is `ENCRYPT_PASSWORD_FAILED`. From the other upload set, `DataExceedsFileSize` is 2010, which a REST reader takes for `CLIENT_USER_PROFILE_NOT_MAPPED_FOR_USER`. Each of these sends whoever investigates in the wrong direction, and nothing about the number hints that it came from elsewhere.

The tempting fix is to renumber the sets so they stop overlapping. I rule that out: these values probably reach clients and may be stored or compared there, so changing them could break things that work today. I know that a helper elsewhere in the program assigns `REST_ERROR_CODES.SECURITY_CHECK_FAILED` to its error code, and that must keep compiling and giving the same number. So every constant stays as it is and the translation is purely additional.

A single converter taking any integer cannot work either, because 2001 is `UnknownSystemError` in one upload set and `DuplicateFoundInCache` in the other. The origin has to be part of the call. I therefore put a static `ToRestErrorCode` on each of the three non-REST structs, so the caller names the set by choosing the method. It also keeps each table beside the constants it translates, where someone adding a code is likely to notice it.

An arithmetic shortcut looks possible, since the comment on `SyncUploadErrors` says each code is one higher than in `SyncUploadErrorCodes` for the same meaning. That is too broad: it only holds for the two failures the sets share, the cached duplicate and the security check, while success is the same in both. I narrow the comment to say so, because a reader who trusts the present wording could write an offset that mislabels the rest. The tables use explicit cases by name instead.

For the mapping itself, success, duplicates and security failures have direct REST counterparts, and `UnknownSystemError` fits `SYSTEM_EXCEPTION`. Disallowed extensions, bad chunk sizes, excess data and hash mismatches all concern what the client sent, as do the drive set's invalid path, characters and modified time. `INVALID_REQUEST` is the closest REST code, but its comment covers only missing mandatory parameters, so I widen it to include rejected values. Otherwise the comment would contradict the new tables.

Everything else falls to `GENERIC_ERROR`. That includes failed writes, flag updates, transfers and cache directory creation, plus the missing destination path codes, whose names do not say whether the client or the server is at fault. `EdgeDriveQuotaExceeded` and the disabled backup activity code also have no REST equivalent, and I prefer a vague answer to a misleading one. The cost is lost detail: a caller that wants to tell the user about quota has to look at the original 413 before translating. Numbers that belong to no case, including ones added later and forgotten in the table, also become the generic error and so never pass through unchanged.

Taking two inputs through by value: a `SyncUploadErrors` result of 2008, handed on as a REST code today, means an invalid request, whereas after translation it is `GENERIC_ERROR`. A `SyncUploadErrorCodes` result of 2010 today reads as an unmapped client user profile, and translated it becomes 2008, an invalid request, which describes data exceeding the file size much better. From the drive set, `ExistingItemFound` goes from 3020, which the REST set does not define, to `DUPLICATE_ITEM_FOUND`.

A test should pin every named constant of the three sets to its expected REST code, and check that 2001 gives a duplicate from one upload set but a system exception from the other. It should also confirm that an undefined number yields the generic error from all three, and that success stays success. No existing caller changes behaviour until it chooses to call the translation, so places that currently forward upload or drive codes as REST codes still have to be checked and moved over separately.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// 2001–2010 overlap across these structs with different meanings, so a bare code is only
-    /// meaningful together with the set it came from.
+    /// meaningful together with the set it came from. Each of the other sets has a ToRestErrorCode
+    /// method that gives the code from this set with the same meaning, or GENERIC_ERROR if none fits.
     /// </summary>
     public struct REST_ERROR_CODES
     {
@@ -24,7 +25,7 @@
       public const int USER_MISSING_CAPABILITY = 2005;
       public const int CLIENT_NOT_LICENSED = 2006;
       public const int SYSTEM_EXCEPTION = 2007;
-      public const int INVALID_REQUEST = 2008; // for missing mandatory params
+      public const int INVALID_REQUEST = 2008; // for missing mandatory params and for values the server rejects
       public const int ENCRYPT_PASSWORD_FAILED = 2009;
       public const int CLIENT_USER_PROFILE_NOT_MAPPED_FOR_USER = 2010;
 
@@ -40,11 +41,31 @@
       public const int InvalidChunkSize = 2011;
       public const int ChunkHashVerificationFailed = 2012;
       public const int FileHashVerificationFailed = 2013;
+
+      /// <summary>
+      /// Translates a code from this set to the matching one in REST_ERROR_CODES.
+      /// </summary>
+      public static int ToRestErrorCode(int errorCode)
+      {
+        switch (errorCode)
+        {
+          case Success: return REST_ERROR_CODES.SUCCESS;
+          case DuplicateFoundInCache: return REST_ERROR_CODES.DUPLICATE_ITEM_FOUND;
+          case SecurityCheckFailed: return REST_ERROR_CODES.SECURITY_CHECK_FAILED;
+          case ExtensionNotAllowed:
+          case DataExceedsFileSize:
+          case InvalidChunkSize:
+          case ChunkHashVerificationFailed:
+          case FileHashVerificationFailed: return REST_ERROR_CODES.INVALID_REQUEST;
+          default: return REST_ERROR_CODES.GENERIC_ERROR;
+        }
+      }
     }
 
     /// <summary>
-    /// Each code is one higher than in SyncUploadErrorCodes for the same meaning. For example, 2001
-    /// is UnknownSystemError here but DuplicateFoundInCache there.
+    /// The two failures shared with SyncUploadErrorCodes, DuplicateFoundInCache and
+    /// SecurityCheckFailed, are one higher here. The other failures have no such relation. For
+    /// example, 2001 is UnknownSystemError here but DuplicateFoundInCache there.
     /// </summary>
     public struct SyncUploadErrors
     {
@@ -58,6 +79,21 @@
       public const int UpdateFlagFailed = 2007;
       public const int FileTransferFailed = 2008;
       public const int CacheDirectoryCreationFailed = 2009;
+
+      /// <summary>
+      /// Translates a code from this set to the matching one in REST_ERROR_CODES.
+      /// </summary>
+      public static int ToRestErrorCode(int errorCode)
+      {
+        switch (errorCode)
+        {
+          case Success: return REST_ERROR_CODES.SUCCESS;
+          case UnknownSystemError: return REST_ERROR_CODES.SYSTEM_EXCEPTION;
+          case DuplicateFoundInCache: return REST_ERROR_CODES.DUPLICATE_ITEM_FOUND;
+          case SecurityCheckFailed: return REST_ERROR_CODES.SECURITY_CHECK_FAILED;
+          default: return REST_ERROR_CODES.GENERIC_ERROR;
+        }
+      }
     }
 
 
@@ -81,6 +117,22 @@
       public const int EdgeDriveQuotaExceeded = 413;
       /** Item exists at the same path */
       public const int ExistingItemFound = 3020;
+
+      /// <summary>
+      /// Translates a code from this set to the matching one in REST_ERROR_CODES.
+      /// </summary>
+      public static int ToRestErrorCode(int errorCode)
+      {
+        switch (errorCode)
+        {
+          case Success: return REST_ERROR_CODES.SUCCESS;
+          case InvalidCharactersInFilePath:
+          case InvalidUploadPath:
+          case InvalidFileModifiedTime: return REST_ERROR_CODES.INVALID_REQUEST;
+          case ExistingItemFound: return REST_ERROR_CODES.DUPLICATE_ITEM_FOUND;
+          default: return REST_ERROR_CODES.GENERIC_ERROR;
+        }
+      }
     }
 
   }
